Page analytics record that a view was entered and left, but nothing about what happened in between. An exit looks the same whether someone read the page for a minute or gave up on a spinner after two seconds, and a return looks the same as a first opening. Entry events should say which visit to the page this is. Exit events should also say how long the page was visible, how much of that time it was loading, the visible total so far, and whether the user left mid-load. An exit with no matching entry should report no timings. Existing event names and properties stay.

The page base class sends View_Entered from ViewAppeared and View_Exited from ViewDisappeared, and both calls pass nothing but the event name. The defaults built in GetViewModelEventProperties identify the page: the view model's type name, its title, and the company and employee ids when they are non-empty. None of them describes the visit itself, so an exit tells me where the user was but not what the stay was like.

The class already has everything needed to answer that. It receives both lifecycle callbacks, and it owns IsLoading, whose setter returns early when the value is unchanged. Every statement after that check is therefore a real transition, which makes the setter a dependable place to learn when loading starts and stops. Only a memory that joins the three moments together is missing.

One alternative is to subtract event timestamps in whatever reads the analytics. That pairs entries with exits by guesswork, since one user can open the same page type several times, and it can never recover loading time because no event marks it. Another is to have each page time itself, which scatters identical code across subclasses and misses any page that forgets. The base class is the one spot that covers them all.

I want the timing state in a small private class rather than as loose fields on the view model. There are two stopwatches, a running total, a visit count and two flags, and they only make sense when they change together. Keeping them behind begin, set-loading and end operations leaves the lifecycle methods nearly as short as they are now, and being private it adds nothing that a subclass could collide with or come to depend on.

Stopwatch is the right measure, because differences between wall-clock readings go wrong when the device clock is corrected or the time zone changes. System.Diagnostics is already imported, so the only new import is System.Globalization, for writing numbers in the invariant culture. The values go out as whole milliseconds in strings, so a device's regional settings cannot alter how they look.

Loading frequently begins before a page is on screen, most likely during initialization. If the clock only listened while a visit was open, it would miss that first transition and report zero loading for exactly the pages that matter. So it remembers the latest loading state at all times, and when a visit opens with loading already under way the loading stopwatch starts immediately. Loading done before the page appears is deliberately not counted, because the figure is meant to be a share of visible time.

Take a page that appears while loading, finishes after 1200 ms and disappears at 5000 ms. At present View_Exited carries no property of its own, only the defaults. With the change it also carries Visit_Number 1, Visible_Milliseconds 5000, Loading_Milliseconds 1200, Total_Visible_Milliseconds 5000 and Left_While_Loading false, give or take the small overhead of the calls themselves.

Suppose the user returns to that same view model, a refresh begins 500 ms in, and they leave at 2000 ms with it still running. Today the second entry and exit are no different in content from the first pair. Now the entry carries visit number 2, and the exit reports 2000 ms visible, 1500 ms loading, a total of 7000 ms and true for leaving mid-load. That last flag is what separates an impatient exit from an ordinary one.

Lifecycle callbacks are not always neatly paired. SplashViewModel overrides ViewAppeared, for instance, and whether it passes the call on to the base still has to be checked. If an exit arrives with no open visit, the clock returns null and the exit event goes out without visit properties. A zero would be worse, because it would look like a genuine instant departure and drag averages down.

The opposite case is two appearances with no disappearance between them. Each one still sends View_Entered as it does today, so each gets its own number. The time already on the visible stopwatch is folded into the total before it restarts, which keeps the cumulative figure honest even though the interrupted visit never gets an exit of its own.

IsLoading may well be set from a continuation on a background thread while the lifecycle callbacks arrive on the main thread, and Stopwatch is not safe for concurrent use. A lock around the three operations settles that cheaply. Nothing outside the clock is called while the lock is held, so it cannot deadlock with bindings or analytics. The setter informs the clock before raising the property change, so a handler that throws or navigates cannot leave it out of date.

The start and stop order matters a little too. The visible stopwatch starts before the loading one and stops after it, so loading time cannot come out larger than visible time for a page that loads throughout its visit. Without that ordering, a consumer computing a ratio could occasionally see slightly more than one hundred percent.

There are limits to accept. Visit numbers and totals belong to one view model instance, so opening a page afresh starts again at one. If a platform does not raise the disappearance callback when the app goes to the background, that interval will probably count as visible. Correcting this would need application-level signals that this class does not receive, and the numbers are useful without it. I also need to check that the analytics service accepts the extra properties per event, though five more short strings are unlikely to trouble it.

Tests should pin down the pairing rules first: an ordinary visit, a return visit with an increased number and total, an exit without an entry, and two consecutive entries. They should also cover loading that begins before appearance, loading that toggles more than once in a visit, and loading that is unfinished at exit. With a substituted analytics service they can check which keys are present and their relations, such as loading not exceeding visible, rather than exact durations. The existing defaults should still arrive alongside the new values. The comment describing those defaults also needs rewording, since it says events without ids carry just the view model name and title, which does not hold for entry and exit events any more.

@@ -4,11 +4,13 @@
  * appears or disappears. Title, BackButtonTitle and IsLoading raise change notifications only when
  * the value really changes. Helpers pair logging with user feedback (toasts, alerts, a no-network
  * alert) and add view model, title and user identifiers to each tracked event. A non-generic
- * subclass fixes the parameter type to object.
+ * subclass fixes the parameter type to object. Entry events are numbered per view model, and exit
+ * events report how long the page was visible and how much of that time it spent loading.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -28,6 +30,11 @@
         private string _title;
         private bool _isLoading;
 
+        /// <summary>
+        /// Times each stretch between appearing and disappearing for the view events.
+        /// </summary>
+        private readonly ViewVisitClock _visitClock = new ViewVisitClock();
+
         public string Title
         {
             get => _title;
@@ -65,6 +72,7 @@
                     return;
 
                 _isLoading = value;
+                _visitClock.SetLoading(value);
                 RaisePropertyChanged(nameof(IsLoading));
             }
         }
@@ -133,8 +141,8 @@
         {
             this.LogMethodEnter();
             // Fires on every appearance, so returning to a page records another View_Entered
-            // event.
-            TrackEvent("View_Entered");
+            // event, numbered so that a return can be told apart from the first visit.
+            TrackEvent("View_Entered", BeginVisit());
             base.ViewAppeared();
         }
 
@@ -147,7 +155,7 @@
         public override void ViewDisappeared()
         {
             this.LogMethodEnter();
-            TrackEvent("View_Exited");
+            TrackEvent("View_Exited", EndVisit());
             base.ViewDisappeared();
         }
 
@@ -259,8 +267,8 @@
                 { "ViewModel", GetType().Name }, { nameof(Title), Title },                
             };
 
-            // Company and employee ids are added only when non-empty, so events without them carry
-            // just the view model name and title.
+            // Company and employee ids are added only when non-empty, so without them the defaults
+            // are just the view model name and title.
             var companyId = CurrentUser.DmoCompanyId;
             if (!string.IsNullOrEmpty(companyId))
                 properties.Add("Company_Id", companyId);
@@ -271,6 +279,132 @@
 
             return properties;
         }
+
+        /// <summary>
+        /// Opens a visit and returns the properties that describe it for the entry event.
+        /// </summary>
+        private IDictionary<string, string> BeginVisit()
+        {
+            var number = _visitClock.Begin();
+
+            return new Dictionary<string, string>
+            {
+                { "Visit_Number", number.ToString(CultureInfo.InvariantCulture) }
+            };
+        }
+
+        /// <summary>
+        /// Closes the open visit and returns its timings for the exit event. Without an open visit
+        /// the result is empty, so that an unmatched exit does not pass for a very short one.
+        /// </summary>
+        private IDictionary<string, string> EndVisit()
+        {
+            var properties = new Dictionary<string, string>();
+
+            var visit = _visitClock.End();
+            if (visit == null)
+                return properties;
+
+            properties.Add("Visit_Number", visit.Number.ToString(CultureInfo.InvariantCulture));
+            properties.Add("Visible_Milliseconds", FormatMilliseconds(visit.Visible));
+            properties.Add("Loading_Milliseconds", FormatMilliseconds(visit.Loading));
+            properties.Add("Total_Visible_Milliseconds", FormatMilliseconds(visit.TotalVisible));
+            properties.Add("Left_While_Loading", visit.LeftWhileLoading ? "true" : "false");
+
+            return properties;
+        }
+
+        private static string FormatMilliseconds(TimeSpan time)
+        {
+            return ((long)time.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Timings of one finished visit.
+        /// </summary>
+        private sealed class ViewVisit
+        {
+            public int Number { get; set; }
+            public TimeSpan Visible { get; set; }
+            public TimeSpan Loading { get; set; }
+            public TimeSpan TotalVisible { get; set; }
+            public bool LeftWhileLoading { get; set; }
+        }
+
+        /// <summary>
+        /// Measures visits to the page. Locked because IsLoading can be set from a background
+        /// thread while the lifecycle callbacks arrive on the main one.
+        /// </summary>
+        private sealed class ViewVisitClock
+        {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _visibleWatch = new Stopwatch();
+            private readonly Stopwatch _loadingWatch = new Stopwatch();
+            private TimeSpan _totalVisible;
+            private int _visitCount;
+            private bool _isOpen;
+            private bool _pageIsLoading;
+
+            public int Begin()
+            {
+                lock (_sync)
+                {
+                    // A second entry without an exit starts a new visit, but the time already
+                    // spent on the page still belongs in the total.
+                    if (_isOpen)
+                        _totalVisible += _visibleWatch.Elapsed;
+
+                    _isOpen = true;
+                    _visitCount++;
+                    _visibleWatch.Restart();
+                    _loadingWatch.Reset();
+
+                    // Loading often starts before the page appears; only the visible part counts.
+                    if (_pageIsLoading)
+                        _loadingWatch.Start();
+
+                    return _visitCount;
+                }
+            }
+
+            public void SetLoading(bool isLoading)
+            {
+                lock (_sync)
+                {
+                    // Remembered even between visits, so Begin knows the current state.
+                    _pageIsLoading = isLoading;
+
+                    if (_isOpen && isLoading)
+                        _loadingWatch.Start();
+                    else
+                        _loadingWatch.Stop();
+                }
+            }
+
+            public ViewVisit End()
+            {
+                lock (_sync)
+                {
+                    if (!_isOpen)
+                        return null;
+
+                    // Loading stops first, so it can never exceed the visible time.
+                    _loadingWatch.Stop();
+                    _visibleWatch.Stop();
+                    _isOpen = false;
+                    _totalVisible += _visibleWatch.Elapsed;
+
+                    return new ViewVisit
+                    {
+                        Number = _visitCount,
+                        Visible = _visibleWatch.Elapsed,
+                        Loading = _loadingWatch.Elapsed,
+                        TotalVisible = _totalVisible,
+                        LeftWhileLoading = _pageIsLoading
+                    };
+                }
+            }
+        }
     }
 
     public abstract class PageViewModel : PageViewModel<object>
